The unit button always sends undamaged units out first, so a player who wants to use up wounded units before touching healthy ones has no way to do it. They have to spend every healthy unit of that type before a damaged one goes out. The placement windows need an option on the button that makes each click send the most damaged available unit instead. It should be off by default, so existing windows and the tutorial behave as they do today. While it is on, the healing icon should go out once no damaged units are left.

The button keeps its unplaced units in CastleUnits, a dictionary sorted by keys of the form damage, underscore, db_id. Every owner window branch of OnUnitClick takes whatever comes first in that order, hands its db_id to the window and drops the entry. Because a key starting with 0 sorts ahead of keys starting with other digits, healthy units always leave first. Nothing in those branches lets a window ask for anything else, and that is the gap I want to close.

The choice belongs on the button, because the button decides which db_id goes out; the windows only receive one. A public bool next to isOffense suits how the component is already configured: it can be ticked in the inspector or assigned by a window. It defaults to false. The tutorial, for instance, sets UnitId and isOffense and then calls Populate, and it should not have to know that the option exists.

The tempting shortcut is to walk the sorted dictionary and take the last entry instead of the first. That is wrong, because the keys are compared as strings. With two units of damage 10 and 9, stored as "10_7" and "9_3", the string order puts "10_7" first and "9_3" last, so the last entry is the less damaged one. To find the most damaged unit I have to compare the damage values themselves.

I also considered changing the keys, by padding the number or giving the dictionary a numeric comparer. Either would alter the order in which damaged units are sent when the option is off, since "10_7" goes before "9_3" today. CastleUnits is also public, so other code may read its keys. I leave the key format and the ordering alone and put the new choice entirely in how a click selects an entry.

So the selection moves into one small method that returns a key. With the option off it stops at the first key, which is exactly what the loops do now. With it on, it goes through all the entries and keeps the one with the greatest damage. The comparison is strictly greater, so equally damaged units stay in key order and the result is predictable. If every unit is undamaged, the first key wins and the two modes agree.

Take three units with keys "0_12", "35_4" and "9_3". Today the clicks send db_id 12, then 4, then 3, and the shown count goes 2, 1, 0. With the option off, the new code gives the same sequence. With it on, the clicks send 4, then 3, then 12, and the count falls in the same way, because one entry is still removed per click.

The healing icon needs attention as a consequence. Populate sets it, presumably on whenever any collected unit is damaged, and the click branches never touch it. In the present order that hardly matters: damaged units go last, so the icon stays true until the button is empty. With damaged units going first, the icon would claim wounded units long after the last one had left. In the example it would still be lit after the second click, with only unit 12 remaining.

I therefore recompute the icon after each removal, but only when the option is on. The next unit to go out is then the most damaged one left, so it is enough to check that something remains and that its damage is above zero. In the example the icon stays lit after the first click, because unit 3 has damage 9, and goes out after the second. With the option off I deliberately leave the icon as it is, even at zero units, because existing windows should look the same.

The order of operations inside a click matters too. The branches call the window first and remove the entry afterwards, and I keep that order, since the window may consult the button while it places the unit. The tactics branch currently looks up the first entry a second time in order to remove it; I pick the key once and remove that same key. The two could differ only if placing a unit refilled this very dictionary during the call, which I think is unlikely but is worth checking in the windows. In that case, removing the key that was actually sent is the safer behaviour.

The tutorial path is left out on purpose. It is a scripted sequence, it should keep taking the first entry, and the request concerns the placement windows. I say so in the header comment so that the option does not look broken there. The comment beside the keys also needs a qualification, because its claim that an undamaged unit goes before a damaged one holds only while the option is off. I note the non-numeric order there too, to warn the next person off the last-entry shortcut.

Both helpers rely on the emptiness check that each window branch already makes before sending anything, so the selection never runs on an empty dictionary from a click. The icon check does its own count test, because the entry just removed may have been the last. Scanning all the entries costs a little more than reading the first, but it happens on a click and over the units of a single type, so I see no reason to keep a second sorted structure.

A test should pin the default first: with a healthy and a damaged unit, one click sends the healthy one and the icon does not change. With the option on, damages of 10 and 9 should send the 10 first, and damages of 35, 9 and 0 should go out in that order with the icon turning off after the second click. I would run these through the tactics, social and camp windows, with both offense and defense for tactics, since each has its own placing call.

@@ -1,9 +1,10 @@
 /*
  * One unit button in a placement window. Populate collects the player's unplaced units of UnitId
  * (place "none") into CastleUnits, then sets the count, healing icon, attack value and pad state.
- * OnUnitClick takes the first entry and passes its db_id to whichever owner reference is set, or
- * to the tutorial, then removes it so the shown count drops. CastleUnits is created only in
- * Populate, so Populate must run before any click.
+ * OnUnitClick takes one entry and passes its db_id to whichever owner reference is set, or to the
+ * tutorial, then removes it so the shown count drops. For an owner window that is the first entry,
+ * or the most damaged unit when placeDamagedFirst is set; the tutorial always takes the first.
+ * CastleUnits is created only in Populate, so Populate must run before any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
     
     public int UnitId;
     public bool isOffense;
+    // When set, a click in an owner window sends the most damaged unit instead of the first entry.
+    public bool placeDamagedFirst = false;
     public SortedDictionary<string, CastleUnit> CastleUnits;
     
     public TacticsWindow TacticInstance;
@@ -46,7 +49,8 @@
                 }
                 // Keys are "damage_dbid" strings, sorted by the default string comparer. For
                 // example, "0_12" comes before "35_4", so an undamaged unit is taken before a
-                // damaged one.
+                // damaged one unless placeDamagedFirst is set. The order is not numeric: "10_7"
+                // comes before "9_3", so NextUnitKey compares the damage values themselves.
                 CastleUnits.Add (unit.damage.ToString()+"_"+unit.db_id.ToString () , unit);
             }
         }
@@ -100,6 +104,36 @@
 
     }
 
+    // Key of the entry that the next click in an owner window sends. CastleUnits must not be empty.
+    private string NextUnitKey () {
+
+        string nextKey = null;
+        foreach (KeyValuePair<string, CastleUnit> unitPair in CastleUnits) {
+            if (nextKey == null) {
+                nextKey = unitPair.Key;
+                if (!placeDamagedFirst) {
+                    break;
+                }
+            } else if (unitPair.Value.damage > CastleUnits [nextKey].damage) {
+                // Strictly greater, so equally damaged units go in key order.
+                nextKey = unitPair.Key;
+            }
+        }
+        return nextKey;
+    }
+
+    private void RemovePlacedUnit (string key) {
+
+        CastleUnits.Remove (key);
+
+        // Damaged units run out before the healthy ones here, so the healing icon has to follow.
+        // The next unit is the most damaged one left.
+        if (placeDamagedFirst) {
+            bool damagedLeft = CastleUnits.Count > 0 && CastleUnits [NextUnitKey ()].damage > 0;
+            iconHealing.gameObject.SetActive (damagedLeft);
+        }
+    }
+
     public void OnUnitClick () {
 
         // With no units outside the tutorial, a click opens the unit's info popup instead of
@@ -111,46 +145,30 @@
 
         if (TacticInstance){
             if (CastleUnits.Count > 0){
+                string key = NextUnitKey();
                 if (isOffense){
-                    // The foreach with break only reads the first entry in sorted key order.
-                    foreach (CastleUnit unit in CastleUnits.Values){
-                        TacticInstance.PlaceOffenseUnit(unit.db_id);
-                        break;
-                    }
+                    TacticInstance.PlaceOffenseUnit(CastleUnits[key].db_id);
                 }
                 else{
-                    foreach (CastleUnit unit in CastleUnits.Values){
-                        TacticInstance.PlaceDefenseUnit(unit.db_id);
-                        break;
-                    }
+                    TacticInstance.PlaceDefenseUnit(CastleUnits[key].db_id);
                 }
-
-                // Removing the first key and breaking at once means the enumerator is never
-                // advanced after the dictionary changes.
-                foreach (KeyValuePair<string, CastleUnit> unitPair in CastleUnits){
-                    CastleUnits.Remove(unitPair.Key);
-                    break;
-                }
+                RemovePlacedUnit(key);
             }
             txtQuantity.text = CastleUnits.Count.ToString();
         }
         else if (SocialInstance){
             if (CastleUnits.Count > 0){
-                foreach (KeyValuePair<string, CastleUnit> unitPair in CastleUnits){
-                    SocialInstance.PlaceOffenseUnit(unitPair.Value.db_id);
-                    CastleUnits.Remove(unitPair.Key);
-                    break;
-                }
+                string key = NextUnitKey();
+                SocialInstance.PlaceOffenseUnit(CastleUnits[key].db_id);
+                RemovePlacedUnit(key);
             }
             txtQuantity.text = CastleUnits.Count.ToString();
         }
         else if (CampInstance){
             if (CastleUnits.Count > 0){
-                foreach (KeyValuePair<string, CastleUnit> unitPair in CastleUnits){
-                    CampInstance.PlaceOffenseUnit(unitPair.Value.db_id);
-                    CastleUnits.Remove(unitPair.Key);
-                    break;
-                }
+                string key = NextUnitKey();
+                CampInstance.PlaceOffenseUnit(CastleUnits[key].db_id);
+                RemovePlacedUnit(key);
             }
             txtQuantity.text = CastleUnits.Count.ToString();
         }
